The three master registration endpoints (entity, warehouse, item master) each carry a full copy of the same request handling: logger setup, debug body logging, access check, null payload answer, registration call, outcome logging and exception handling. Only the log labels and the registration call really differ. Any adjustment to the flow has to be made three times, and one missed copy leaves the endpoints behaving differently. We want that handling to exist once, with each endpoint stating only what is particular to it. Routes, response contents, log labels, log entries and the order of steps must stay as they are.

I start from what the endpoints do today. The warehouse action builds a default JsonDefaultResponse and a LogHelper, logs the serialized body if the company has EnableDebugMode on, calls AclHelper.hasApiAccess, answers a null payload with "No data!", awaits its registration call, logs the message, and turns any exception into Success = false with the text from GetExceptionMessage. The item master action does the same, statement for statement, and the entity action has the same branches around its own call.

When I compare the copies, only a few things vary. The controller label is "Subsidiary API", "Location API" or "MasterAPI". The action label is "Create Entities", "Create Warehouses" or "Create Item Master". The registration call differs by method, and the item master one also takes the caller's company id as compid. Everything else is repetition, and nothing in it depends on the payload type beyond serializing the value and comparing it with null.

That repetition is the actual problem. Nothing is wrong with the result of any single request, but the three bodies have to be kept in step by hand. Somebody who changes how a refusal is worded, or how an outcome is recorded, must find and alter three places. The compiler says nothing if one is forgotten, and a reader has to compare long blocks to learn whether a difference is deliberate.

I want one private method, RegisterMaster, that owns the sequence. Each action passes it the two labels, the payload and a delegate that performs the registration. The public actions keep their names, parameter types, attributes and Task<JsonResult> return type, so routing and model binding see the same surface as before. Because the method is private, the framework does not treat it as another action.

I consider making the method generic over the payload type, and decide against it. The shared code never uses a member of the payload; it hands the value to JsonConvert.SerializeObject, which takes an object anyway, and tests it against null. A parameter of type object covers both. The typed value stays available where it matters, since each delegate captures its own strongly typed data and the registration calls remain checked at compile time.

Another option is a filter or a base controller. A filter would have to get hold of the bound argument and replace the result, which spreads a simple sequence over framework hooks and makes the order of steps harder to see. A base class only pays off if other controllers need exactly this flow, and I have no basis for claiming that. A private method next to the actions is the smallest thing that removes the copies.

The delegate matters for timing as well as for tidiness. Today GetUserId, and GetUserCompanyId for the compid argument, are evaluated when the registration call is made, after the access check and inside the try block. If the actions computed those values up front and passed them along, a failure in either lookup would escape the catch block and the caller would get an unhandled error in place of a normal response. With the lookups inside the lambda they run at the same moment as now.

I write the delegates as async lambdas that await the registration call, not as lambdas that return its task directly. The current code only needs the awaited value to be assignable to a JsonDefaultResponse variable, and awaiting inside the lambda keeps that same requirement. Exceptions also surface as they do now: awaiting the delegate rethrows the original exception and not an aggregate wrapper, so GetExceptionMessage receives the same kind of object.

While the flow is in one place, I also fold the three identical outcome log calls in the normal path into one. The success, "No data!" and "Unauthenticated access!" branches each end with the same Logger.Log call using the Create info type and resp.Message, and nothing follows any of them inside the try. A single call after the branches therefore writes the same entry at the same point. The catch block keeps its own call, because it sets a different message first.

Where that single call sits is important. It has to stay inside the try block. If I placed it after the catch, an exception thrown while logging would no longer be converted into a failed response, and the exception path would need care to avoid being logged twice. Kept as the last statement of the try, a logging failure still lands in the catch, exactly as it does from any of the three branches today.

Take a warehouse payload that passes the access check, with debug mode off, whose registration returns Success = true and Message = "Saved". Under the present lines resp becomes that object, one Create entry with "Saved" is logged under "Location API", and the object goes back in a JsonResult. Under the new lines CreateWarehouses passes "Location API" and "Create Warehouses", the delegate returns the same object, the shared log call writes "Saved" once, and the same object is wrapped.

Now take a call to CreateItemMaster with null data, access granted and debug mode on. At present the debug entry reads "Request Body:null", then resp gets Success = false and "No data!", which is logged and returned. With the shared method the serialized null is the same, the delegate is never invoked, and the same failure is logged once under "MasterAPI" and returned. Capturing a null data in the lambda does no harm, since the lambda body does not run.

The comments need attention too. The opening description should say that the sequence lives in RegisterMaster, the entity summary should no longer speak of a local default response that the action does not have, and the other two summaries should point at the shared method instead of at a sibling action. The existing remarks inside the entity body still describe the flow, so I leave them with the code they explain by letting that body become the shared one.

A test should pin each action's labels and its own registration call, because a swapped label or delegate is the most likely slip here and would still compile for the strings. Beyond that I would check, for each action, one outcome entry per request in the success, null and refused cases, and a failed response when the registration throws. Since the registration and access calls are static, such tests probably need an integration setup; I still have to check what the project offers.

@@ -1,7 +1,8 @@
 /*
  * Receives master-data payloads on three authorized POST endpoints and forwards each one to a
  * static registration call on the integration logic class, returning its JsonDefaultResponse
- * inside a JsonResult. Every action runs the same sequence: build a per-request LogHelper, log the
+ * inside a JsonResult. Each action hands its log labels and registration call to RegisterMaster,
+ * which holds the one sequence they all share: build a per-request LogHelper, log the
  * serialized body when the caller's company has EnableDebugMode set, check API access for POST on
  * API_MASTERS, reject a null payload, then await the registration call and log its message. The
  * injected IUserService is the only shared state and supplies the username, user id, company id
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// POST api/Master/RegisterEntity passes an EntityFormat body and the caller's user id to
-        /// the entity registration call, and the returned response replaces the local default one
-        /// whole.
+        /// the entity registration call; RegisterMaster runs the steps around it and wraps the
+        /// response.
         /// </summary>
         [Authorize]
         [Route("RegisterEntity")]
@@ -55,12 +56,30 @@
         [SwaggerOperation(Summary = "Regiter Entity")]
         public async Task<JsonResult> CreateEntities(EntityFormat data)
         {
+            return await RegisterMaster("Subsidiary API", "Create Entities", data,
+                async () => await OracleNetSuiteAPI.RegisterEntity(data: data, userid: _userService.GetUserId()));
+        }
+
+        /// <summary>
+        /// The sequence shared by every registration action: debug logging, access check, null
+        /// check, registration, outcome logging and conversion of exceptions into a failed
+        /// response.
+        /// </summary>
+        /// <param name="controllerLabel">Controller name written to the log entries.</param>
+        /// <param name="actionLabel">Action name written to the log entries.</param>
+        /// <param name="data">Request payload; only serialized and compared with null here.</param>
+        /// <param name="register">
+        /// Performs the registration. It is invoked inside the try block, and only once access is
+        /// granted and the payload is present, so identity lookups it makes are covered as well.
+        /// </param>
+        private async Task<JsonResult> RegisterMaster(string controllerLabel, string actionLabel, object data, Func<Task<JsonDefaultResponse>> register)
+        {
             // Starts as a default response; the failure branches set Success and Message on it,
             // while the success path discards it for the integration result.
             JsonDefaultResponse resp = new JsonDefaultResponse();
             // A fresh logger per request carries the controller label, remote IP and username, so
             // each Log call below only supplies the company, title and message.
-            LogHelper Logger = new LogHelper() { Controller = "Subsidiary API", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "Create Entities" };
+            LogHelper Logger = new LogHelper() { Controller = controllerLabel, ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = actionLabel };
 
             try
             {
@@ -79,23 +98,23 @@
                     // A null payload is answered with "No data!" rather than forwarded.
                     if (data != null)
                     {
-                        resp = await OracleNetSuiteAPI.RegisterEntity(data: data, userid: _userService.GetUserId());
-
-                        Logger.Log(_userService.GetUserCompanyId(), LogInfoType.Create.ToString(), resp.Message, null);
+                        resp = await register();
                     }
                     else
                     {
                         resp.Success = false;
                         resp.Message = "No data!";
-                        Logger.Log(_userService.GetUserCompanyId(), LogInfoType.Create.ToString(), resp.Message, null);
                     }
                 }
                 else
                 {
                     resp.Success = false;
                     resp.Message = "Unauthenticated access!";
-                    Logger.Log(_userService.GetUserCompanyId(), LogInfoType.Create.ToString(), resp.Message, null);
                 }
+
+                // One entry covers each outcome above. It stays inside the try block, so a failure
+                // while logging is still answered by the catch block.
+                Logger.Log(_userService.GetUserCompanyId(), LogInfoType.Create.ToString(), resp.Message, null);
             }
             catch (Exception ex)
             {
@@ -110,8 +129,8 @@
         }
 
         /// <summary>
-        /// POST api/Master/RegisterWarehouse follows the same flow as CreateEntities with a
-        /// WarehouseFormat body; only the log labels and the registration call differ.
+        /// POST api/Master/RegisterWarehouse sends a WarehouseFormat body through RegisterMaster
+        /// with its own log labels and the warehouse registration call.
         /// </summary>
         [Authorize]
         [Route("RegisterWarehouse")]
@@ -119,51 +138,13 @@
         [SwaggerOperation(Summary = "Register Warehouse")]
         public async Task<JsonResult> CreateWarehouses(WarehouseFormat data)
         {
-            JsonDefaultResponse resp = new JsonDefaultResponse();
-            LogHelper Logger = new LogHelper() { Controller = "Location API", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "Create Warehouses" };
-
-            try
-            {
-                if (_userService.GetUserCompany().EnableDebugMode)
-                {
-                    Logger.Log(_userService.GetUserCompanyId(), LogTitleType.ApiInbound.ToString(), "Request Body:" + JsonConvert.SerializeObject(data), null);
-                }
-
-                if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.POST.ToString(), ControllerType.API_MASTERS.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
-                {
-                    if (data != null)
-                    {
-                        resp = await OracleNetSuiteAPI.RegisterWarehouse(data: data, userid: _userService.GetUserId());
-
-                        Logger.Log(_userService.GetUserCompanyId(), LogInfoType.Create.ToString(), resp.Message, null);
-                    }
-                    else
-                    {
-                        resp.Success = false;
-                        resp.Message = "No data!";
-                        Logger.Log(_userService.GetUserCompanyId(), LogInfoType.Create.ToString(), resp.Message, null);
-                    }
-                }
-                else
-                {
-                    resp.Success = false;
-                    resp.Message = "Unauthenticated access!";
-                    Logger.Log(_userService.GetUserCompanyId(), LogInfoType.Create.ToString(), resp.Message, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                resp.Success = false;
-                resp.Message = LogHelper.GetExceptionMessage(ex);
-                Logger.Log(_userService.GetUserCompanyId(), LogInfoType.Create.ToString(), resp.Message, null);
-            }
-
-            return new JsonResult(resp);
+            return await RegisterMaster("Location API", "Create Warehouses", data,
+                async () => await OracleNetSuiteAPI.RegisterWarehouse(data: data, userid: _userService.GetUserId()));
         }
 
         /// <summary>
-        /// POST api/Master/RegisterItemMaster follows the same flow again, except that the
-        /// registration call also receives the caller's company id alongside the user id.
+        /// POST api/Master/RegisterItemMaster sends an ItemMasterFormat body through RegisterMaster;
+        /// its registration call also receives the caller's company id alongside the user id.
         /// </summary>
         [Authorize]
         [Route("RegisterItemMaster")]
@@ -171,46 +152,8 @@
         [SwaggerOperation(Summary = "Regiter Item Master")]
         public async Task<JsonResult> CreateItemMaster(ItemMasterFormat data)
         {
-            JsonDefaultResponse resp = new JsonDefaultResponse();
-            LogHelper Logger = new LogHelper() { Controller = "MasterAPI", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "Create Item Master" };
-
-            try
-            {
-                if (_userService.GetUserCompany().EnableDebugMode)
-                {
-                    Logger.Log(_userService.GetUserCompanyId(), LogTitleType.ApiInbound.ToString(), "Request Body:" + JsonConvert.SerializeObject(data), null);
-                }
-
-                if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.POST.ToString(), ControllerType.API_MASTERS.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
-                {
-                    if (data != null)
-                    {
-                        resp = await OracleNetSuiteAPI.RegisterItemMaster(data: data, userid: _userService.GetUserId(), compid: _userService.GetUserCompanyId());
-
-                        Logger.Log(_userService.GetUserCompanyId(), LogInfoType.Create.ToString(), resp.Message, null);
-                    }
-                    else
-                    {
-                        resp.Success = false;
-                        resp.Message = "No data!";
-                        Logger.Log(_userService.GetUserCompanyId(), LogInfoType.Create.ToString(), resp.Message, null);
-                    }
-                }
-                else
-                {
-                    resp.Success = false;
-                    resp.Message = "Unauthenticated access!";
-                    Logger.Log(_userService.GetUserCompanyId(), LogInfoType.Create.ToString(), resp.Message, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                resp.Success = false;
-                resp.Message = LogHelper.GetExceptionMessage(ex);
-                Logger.Log(_userService.GetUserCompanyId(), LogInfoType.Create.ToString(), resp.Message, null);
-            }
-
-            return new JsonResult(resp);
+            return await RegisterMaster("MasterAPI", "Create Item Master", data,
+                async () => await OracleNetSuiteAPI.RegisterItemMaster(data: data, userid: _userService.GetUserId(), compid: _userService.GetUserCompanyId()));
         }
     }
 }
